Handing out directories can spin forever. After a free pane is told to start on a directory, the loop asks again for a free pane. If that pane has not yet reported itself busy and the directory is still marked not visited, the same pane gets the same directory again, endlessly. The loop should stop once a pane has not yet taken the work it was just given.

LoadNextClientDirectory runs a `while (true)` loop. Each pass takes FreePage, walks Directories.Statuses for the first NOT_VISITED entry whose URL ControlInUse does not report, calls SPC.StartSubmit on it and goes round again. The loop ends only when FreePage is null or no directory qualifies. Termination therefore depends on StartSubmit doing one of two things before it returns: making the pane non-free, or moving the directory off NOT_VISITED. ControlInUse cannot help here, because it deliberately skips free panes, so a pane that is still free never blocks its own URL.

Take one pane and directories X and Y, both NOT_VISITED. Suppose StartSubmit(X) only begins a navigation, and the pane becomes busy later through a state change. Then the next pass gets the same pane from FreePage. ControlInUse of X's lowercased URL returns false because the only pane is free. X is still NOT_VISITED, so StartSubmit(X) is called again, and this repeats without end, blocking the caller. This probably runs on the UI thread, since the panes are WinForms controls. I cannot rule that situation out from this class, so the loop should not depend on it.

The fix is to remember which directory the pass handed out and check after StartSubmit. If the pane still reports Free() and that directory's Status is still NOT_VISITED, the pane has not taken the work yet, and the loop stops. Later calls to LoadNextDirectory or NextLoadingControl pick up from there. I considered two other approaches the code seems to invite. One is to keep a list of URLs handed out during the call and pass it to ControlInUse. That avoids repeats, but the still-free pane would then be given Y, then the next directory, and so on, each time replacing the work it had just been given, and X would be left behind. The other is to break whenever the pane is still free. That is too blunt: if StartSubmit finishes synchronously, for example by failing and marking X with another status, the pane is legitimately free again and should go straight on to Y, as it does today. Checking both conditions keeps that case unchanged. I replace the bool FoundAvailableDirectory with the assigned CDirectoryStatus, so the same variable answers "was anything found" and "what to check afterwards".

Worked through both cases. With one pane and X, Y NOT_VISITED, where the pane stays free and X stays NOT_VISITED after StartSubmit(X): today the loop never returns. After the fix, StartSubmit(X) is called once and the method returns. With the same inputs, where StartSubmit(X) returns with X no longer NOT_VISITED and the pane free: today and after the fix, the next pass gives Y to the pane. When the pane turns busy normally, the new check is false and behaviour is identical to now.

Nothing outside this method needs to change, and ControlInUse keeps its meaning. The doc comment above the method lists when it stops, so it gains the new stopping condition. A test should use a pane whose Free() stays true after StartSubmit and assert that StartSubmit is called exactly once. A second test, where StartSubmit changes the directory's status, should assert that the next directory is still handed out in the same call.

@@ -167,8 +167,9 @@
         string LastDirectoryURL = @"";
         /// <summary>
         /// Keeps pairing free panes with the first NOT_VISITED directory that no busy pane is
-        /// handling. Null entries are skipped. Stops when no pane is free or no such directory
-        /// remains.
+        /// handling. Null entries are skipped. Stops when no pane is free, no such directory
+        /// remains, or the pane just given a directory is still free while that directory is
+        /// still NOT_VISITED, since it would otherwise be handed the same directory forever.
         /// </summary>
         private void LoadNextClientDirectory()
         {
@@ -179,7 +180,7 @@
                 {
                     break;
                 }
-                bool FoundAvailableDirectory = false;
+                CDirectoryStatus AssignedDirectory = null;
                 foreach (CDirectoryStatus Directory in Directories.Statuses)
                 {
                     if ((Directory != null) &&
@@ -189,13 +190,20 @@
                         {
                             LastDirectoryURL = Directory.URL;
                             SPC.StartSubmit(Directory, Config);
-                            FoundAvailableDirectory = true;
+                            AssignedDirectory = Directory;
                             break;
                         }
                     }
                 }
-                if (FoundAvailableDirectory == false)
-                {
+                if (AssignedDirectory == null)
+                {
+                    break;
+                }
+                if (SPC.Free() &&
+                    (AssignedDirectory.Status == CDirectoryStatus.T_DIRECTORY_STATUS.NOT_VISITED))
+                {
+                    // The pane has not taken the work yet. ControlInUse ignores free panes, so
+                    // another pass would give it the same directory again.
                     break;
                 }
             }
